Each treasure box keeps the action from its latest open and runs it again on every end event of the opening animation. A repeated end event redoes the reward icon setup and calls the caller's completion callback a second time. Each open should finish exactly once.

In Awake, both end labels of the opening animation get their own lambda. "End_normal" and "End_touch" each hide mBoxLwf and call mOpenEndAct. SetReward replaces mOpenEndAct with a closure that looks up the item set, sets up the unit or item icon and then calls the caller's act. Nothing ever clears that closure. Every end event that reaches the box after an open therefore runs the whole closure again.

That covers a second end event from the same play, the other label's end event, or the animation being reactivated and replayed. Say SetReward( 5, true, act ) opens a box and "End_touch" fires: the icon is set up and act runs once. If an end event then arrives again, today the item set is fetched again, the icon is set up again and act runs a second time. The owner probably counts finished boxes or moves the scene on in that callback, so a double call is harmful. With the fix, the first event runs the closure and any later event only hides the animation.

I put the end handling in one private method and register it for both labels. The two lambdas are identical, and a shared method keeps one place for the run-once rule. The method hides the animation, copies mOpenEndAct into a local and sets the field back to a no-op before invoking the copy. Resetting before the call matters. If the callback starts another SetReward on the same box, the new closure it stores survives instead of being wiped right after. A boolean "already finished" flag would also work. But it would need resetting in SetReward, and its state could drift from the action it guards. Consuming the action is self-contained.

SetReward, OpenTouch and OpenNormal stay as they are. The open sound still plays at once, and the normal and touch labels are still chosen by isSelect. Before any SetReward the field is still the no-op, so a stray end event does nothing, as today. A test should open a box, fire the end event twice and check that the callback ran once. It should also check that a second SetReward on the same box runs its own new callback.

@@ -34,15 +34,9 @@
 		mBoxLwf.SetLwfResouce( "AssetBundleData/Scene/Home/LWF/LoginBonus/login_bonus_open.lwfdata/login_bonus_open", Vector3.zero, 15 );
 		
 		// ノーマルエンド
-		mBoxLwf.setLwfEventHandle( "End_normal", ()=>{
-			mBoxLwf.SetActive( false );
-			mOpenEndAct.Call();
-		});
+		mBoxLwf.setLwfEventHandle( "End_normal", OnOpenEnd );
 		// タッチエンド
-		mBoxLwf.setLwfEventHandle( "End_touch", ()=>{
-			mBoxLwf.SetActive( false );
-			mOpenEndAct.Call();
-		});
+		mBoxLwf.setLwfEventHandle( "End_touch", OnOpenEnd );
 		// The animation stays hidden until OpenTouch or OpenNormal activates it.
 		lwfObj.SetActive( false );
 		
@@ -57,6 +51,17 @@
 		mItemIcon.SetActive(false);
 		mCheckSpr = FTBSUtility.FindObject(this.gameObject, "SelectCheck").GetComponent<UISprite>();
 		mCheckSpr.gameObject.SetActive(false);
+	}
+	
+	// オープン終了処理の実行
+	// The stored action is swapped for a no-op before it runs, so a repeated end event
+	// cannot set up the icon or call the caller's callback a second time.
+	private void OnOpenEnd()
+	{
+		mBoxLwf.SetActive( false );
+		System.Action endAct = mOpenEndAct;
+		mOpenEndAct = ()=>{};
+		endAct.Call();
 	}
 	
 	public void SetIndex(int index)
